IsValid accepts page lists that cannot be used in full, such as "5-3" or "1,,3", so pages drop out silently. It should reject reversed ranges, negative pages, empty segments and segments that cannot be read as numbers. Asking must not disturb an iteration in progress.

The last thing IsValid looks at is the character before the appended comma. If that is a digit, the answer is true. This catches "1-", but it says nothing about whether the segments make sense as ranges. A caller who trusts the answer can then work with a list that yields fewer pages than the user typed, with no sign that anything went wrong.

Take "5-3". The character before the final comma is '3', so the present lines return true, although no page lies between 5 and 3. With the new lines Get hands back from = 5 and to = 3, ordered becomes false and the result is false. Take "1,,3" next: it also ends in '3' and passes today. Walking it, Get should deliver page 1 and then stop at the empty segment, leaving text in workInfo, so finished is false. "1-3,5" is read to the end with both ranges in order and stays valid.

I could write stricter character rules for doubled commas and hyphens, but that would be a second grammar to keep in step with Get, and it still would not compare the two ends of a range. Using Get itself means that a list is valid only when the reader really consumes all of it. That should also cover numbers too large to convert and forms like "1-3-5", provided Get returns false on a failed conversion without advancing workInfo, which I take to be the case but will check. The from >= 0 test is there because a segment such as "-3" is probably read as a negative page.

Get consumes workInfo, so a plain walk would make a property read reset somebody's loop. I save workInfo first and put it back before returning, and the header comment should say so, since Check, Max and Total behave differently. The last-character test stays in front, so whatever it rejects is still rejected. The known caller, in the view code, uses only Check, which this leaves alone. Tests should pin "5-3", "1,,3", "1-3-5" and "1,-3" as invalid, "1-3,5" and "4-4" as valid, and a Get loop that continues correctly after IsValid is read midway.

@@ -3,7 +3,8 @@
  * and the page count. The constructor appends a comma so that every range ends with one. Get
  * consumes one range per call from workInfo, and First must reset workInfo before the first call.
  * Check, Max and Total each call First and run Get to the end, so they discard any iteration in
- * progress.
+ * progress. IsValid walks the list the same way but restores workInfo, so it leaves an iteration
+ * in progress intact.
  */
 namespace JalvoRia.ExcelCreator {
 
@@ -161,7 +162,21 @@
 				if ( ( pageInfo[ i - 2 ] < '0' ) || ( pageInfo[ i - 2 ] > '9' ) ) {
 					return false;
 				}
-				return true;
+
+				// Read the whole list with Get. Text left in workInfo means that Get stopped early
+				// and the pages after that point would be ignored.
+				string saved = workInfo;
+				First();
+
+				int from = 0;
+				int to = 0;
+				bool ordered = true;
+				while ( ordered && Get( ref from, ref to ) ) {
+					ordered = ( from >= 0 ) && ( from <= to );
+				}
+				bool finished = ( workInfo.Length == 0 );
+				workInfo = saved;
+				return ordered && finished;
 			}
 		}
 	}
